Raising a single click and raising a double click each carry their own copy of the same delivery rules: newest subscriber first, stopping once the event arguments say so. A future change to one can silently miss the other. Keep those rules in one place for both events, with order, early stop and overridable methods unchanged, and make delivery safe if the last handler is removed meanwhile.

b0TA and b0TT do the same job on two different fields. Each checks its delegate for null, takes the invocation list, walks it from the last index down to zero, asks ngFL() before every handler and returns as soon as that is true. The only real difference is _clicked against _doubleClicked. The comment in b0TT, which says it has the same order and early exit as b0TA, admits that the two must be kept in step by hand. Nothing enforces that, so a change to how clicks are delivered could leave double clicks behaving differently.

I want one private method that takes the delegate and the event arguments and holds the loop, with b0TA and b0TT each passing their own field to it. Both stay protected and virtual with the same signatures, because a subclass may override one of them without the other. Folding them into a single method that picks the field from the arguments would take that choice away. Invoking the multicast delegate directly would be shorter still, but it runs handlers in subscription order and offers no point at which to check ngFL() between them, so the explicit loop has to remain.

Passing the delegate by value also closes a small gap. Today the field is read once for the null check and again for GetInvocationList(). If another thread removes the last handler between those reads, the second one finds null and throws a NullReferenceException. With a parameter, the field is read once at the call, and both the check and the list use that same value. A handler removed just after that read may still get this one event, which already holds today for a removal that happens after the list is taken.

Take handlers A, B and C subscribed to the double click in that order. At present b0TT calls C, then B, then A; if B makes ngFL() true, the check before A returns and A is not called. The shared loop starts at the same last index and checks at the same point, so it gives C, B and then stops. With no subscribers the delegate is null: the present method does nothing, and the shared one receives null and does nothing either. The sender handed to handlers is still this, since the shared method is an instance method.

The tap input mode subscribes OnTapped and OnDoubleTapped to this class, and nothing it relies on moves. A test should pin the reverse order and the early stop for both events separately, since that equality is the point of the work. It should also raise each event with no handlers, and remove a handler from inside another one to confirm that the current pass still uses the list it started with.

@@ -493,13 +493,19 @@
             b0TT(new rgFf(SVoF.sVoY(this, null), NSw1(), 2));
         }
 
-        protected virtual void b0TA([Fxfb] rgFf eventArgs)
-        {
-            if (_clicked != null)
+        protected virtual void b0TA([Fxfb] rgFf eventArgs) => RaiseNewestFirst(_clicked, eventArgs);
+
+        /// <summary>
+        /// Shared by b0TA and b0TT. The delegate is passed by value, so the null check and the
+        /// invocation list see the same handlers even if the field changes on another thread.
+        /// </summary>
+        private void RaiseNewestFirst(EventHandler<rgFf> subscribers, [Fxfb] rgFf eventArgs)
+        {
+            if (subscribers != null)
             {
                 // The invocation list is taken once, so handlers added or removed while raising do
                 // not affect this pass; handlers run from last subscribed to first.
-                Delegate[] handlers = _clicked.GetInvocationList();
+                Delegate[] handlers = subscribers.GetInvocationList();
                 for (int i = handlers.Length - 1; i >= 0; i--)
                 {
                     // Checked before every handler, so a handler that makes ngFL() true stops the
@@ -513,22 +519,7 @@
             }
         }
 
-        protected virtual void b0TT([Fxfb] rgFf eventArgs)
-        {
-            if (_doubleClicked != null)
-            {
-                // Same reverse order and ngFL() early exit as b0TA.
-                Delegate[] handlers = _doubleClicked.GetInvocationList();
-                for (int i = handlers.Length - 1; i >= 0; i--)
-                {
-                    if (eventArgs.ngFL())
-                    {
-                        return;
-                    }
-                    ((EventHandler<rgFf>)handlers[i]).Invoke(this, eventArgs);
-                }
-            }
-        }
+        protected virtual void b0TT([Fxfb] rgFf eventArgs) => RaiseNewestFirst(_doubleClicked, eventArgs);
 
         public void vSwl()
         {
